An arrow storm deals its waves too slowly when the simulation update is longer than its wave interval. Only one wave lands per update however much time has built up, so a storm tuned for fast waves runs on well past its intended length, and units can walk out of damage they should have taken. Every wave that has come due should land in the update that reaches it, never exceeding the configured number of waves. When several land together, show just one volley, for the next wave still to come. Storms whose interval is longer than the update must play as they do now.

The interval between waves is 1000000 divided by wavesPerMillsecond, and SimulationUpdate compares accumulatedMilliseconds with it in a single if. When the test passes, one round of damage is dealt, one interval is subtracted and wavesRemaining drops by one. The comment beside the subtraction says that the overshoot is kept so waves stay on schedule, and then concedes that at most one wave fires per update even if several intervals have built up. Those two claims conflict: the overshoot is remembered, but it can only be paid back when later updates are shorter than the interval.

Take wavesPerMillsecond 20000, which gives a 50 ms interval, with 4 waves, and suppose each update adds 100 ms before the check. Today the first update sees 100, fires once and keeps 50. The second sees 150 and keeps 100, the third sees 200 and keeps 150, the fourth sees 250 and keeps 200. The storm ends at 400 ms when its stats ask for 200, with four intervals of unused time left behind. With every due wave fired, the first update lands two waves and reaches 0, the second lands the other two, and the storm ends at 200 ms.

Slow storms can suffer too if an update ever arrives late. With wavesPerMillsecond 2000 the interval is 500 ms. If 1100 ms have built up, today one wave fires and 600 remain, so the wave that was due at 1000 waits for the next update. Firing both at once leaves 100, which is the correct remainder. When updates are shorter than 500 ms and nothing is behind, exactly one wave fires and 500 is subtracted, the same as now.

I want to repeat the damage, the subtraction and the decrement together while waves remain and another full interval is available. Multiplying the damage by the number of due waves would be cheaper, but it would hide separate hits from whatever TakeDamage does with each one, and it would reuse a single set of targets. Calling GetInitialTargets for each wave keeps every wave a hit of its own, as it is when waves fall in separate updates. I put the lookup and the call to DamageUnitsInRadius in a small private method so the loop reads as the schedule and nothing else.

The loop needs both conditions. Without the count, a large backlog on the last wave would carry on past numberOfWaves. The count also guarantees an end when wavesPerMillsecond is above 1000000 and the integer division yields an interval of 0: all remaining waves then land in one update instead of the loop spinning forever. I keep the outer if and test the loop condition after the body, so the first wave is still decided by the accumulated time alone, and the case where the count is already 0 on entry behaves as it does now.

The visuals need a decision. Each volley is shown before the wave it belongs to, and a wave that lands in the same update as its predecessor has no time in which its arrows could fly. Launching one volley per wave inside the loop would stack arrows for hits that have already happened. So the visual step stays after the loop and runs once: if waves remain it launches the volley for the next pending one. With one wave per update this gives the same sequence as before.

One thing still has to be checked. Two waves can now hit the same unit within one update, so a unit killed by the first may still be returned by the radius handler for the second if dead units are only cleared out between updates. TakeDamage should probably tolerate that already, since separate spells can strike one unit in the same update, but it deserves confirming. CardFactory only constructs the card and calls Initialize, so it needs nothing.

A test should pin the 50 ms case with 100 ms updates: two rounds of damage and one LaunchArrows call in the first update, then two more rounds and no further launch in the second. Another should give a single update far more time than all the waves need and assert that the damage rounds equal numberOfWaves. A third should run a 500 ms interval with 100 ms updates and confirm one wave every fifth update.

@@ -1,8 +1,9 @@
 /*
  * Runs an arrow-storm spell as a lockstep simulant that hits every unit in its radius in a set
  * number of timed waves. CardStart loads the wave count and shows the first volley. Each
- * SimulationUpdate waits until the accumulated time reaches one wave interval, then damages the
- * targets found by the radius handler and either launches the next volley or clears the arrows.
+ * SimulationUpdate waits until the accumulated time reaches one wave interval, then fires every
+ * wave that has come due, damaging the targets found by the radius handler each time. After that
+ * it either launches the volley for the next wave or clears the arrows.
  * When no waves remain, the spell removes itself from the simulation in that same update.
  */
 using Dalvodor.Lockstep.Math;
@@ -50,17 +51,26 @@
             var waveTime = 1000000 / arrowStormStats.wavesPerMillsecond;
             if(accumulatedMilliseconds >= waveTime)
             {
-                var targets = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-                DamageUnitsInRadius(targets, arrowStormStats.damage, arrowStormStats.titanDamage, arrowStormStats.damageVsBuilding, arrowStormStats);
-                
-                // Subtracting instead of resetting keeps the overshoot, so waves stay on schedule;
-                // at most one wave fires per update even if several intervals have built up.
-                accumulatedMilliseconds -= waveTime;
-                wavesRemaining--;
+                // An update can span several intervals, so every wave that has come due fires now.
+                // The count also ends the loop: time left over after the last wave never adds an
+                // extra one, and an interval of 0 cannot loop forever.
+                do
+                {
+                    StrikeTargets(arrowStormStats);
+
+                    // Subtracting instead of resetting keeps the overshoot, so waves stay on
+                    // schedule.
+                    accumulatedMilliseconds -= waveTime;
+                    wavesRemaining--;
+                }
+                while(wavesRemaining > 0 && accumulatedMilliseconds >= waveTime);
+
                 var arrowStormVisual = visualization as IArrowStormSpellVisualizer;
-                // With 3 waves, CardStart shows volley 1, and waves 1 and 2 each damage and then
-                // show the next volley. Wave 3 leaves 0 and clears the arrows, so each shown
-                // volley comes before its damage.
+                // With 3 waves in separate updates, CardStart shows volley 1, and waves 1 and 2
+                // each damage and then show the next volley. Wave 3 leaves 0 and clears the
+                // arrows, so each shown volley comes before its damage. When several waves land
+                // in one update, only the volley of the next pending wave is shown, because the
+                // waves in between have already hit.
                 if(wavesRemaining > 0)
                 {
                     arrowStormVisual.LaunchArrows(arrowStormStats);
@@ -84,6 +94,16 @@
             wavesRemaining = arrowStormStats.numberOfWaves;
             arrowStormVisual.InitializeFieldEffect(arrowStormStats, position);
             arrowStormVisual.LaunchArrows(arrowStormStats);
+        }
+
+        /// <summary>
+        /// Deals the damage of one wave. Targets are looked up again for each wave, also when
+        /// several waves land in the same update.
+        /// </summary>
+        void StrikeTargets(ArrowStormCardStat arrowStormStats)
+        {
+            var targets = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
+            DamageUnitsInRadius(targets, arrowStormStats.damage, arrowStormStats.titanDamage, arrowStormStats.damageVsBuilding, arrowStormStats);
         }
 
         void DamageUnitsInRadius(IEnumerable<Unit> hits, int damage, int damageVsTitan, int damageVsBuilding, ArrowStormCardStat arrowStormStats)
